Intersecting grids fails outright in any model where two grid names differ only in letter case, such as A and a. The request dies with a bare duplicate-key exception whether it gives a label, an explicit pair or just a point.

Such models should work. A name written exactly as the grid is named should pick that grid, and any other casing should keep matching case-insensitively, as it does today. If a loosely cased name in an explicit pair fits several grids, the caller should get an error of its own kind listing them. A and a should count as two different grids when both exist.

The trouble starts where the collected grids become a name table. byName is built with ToDictionary under StringComparer.OrdinalIgnoreCase, and ToDictionary throws an ArgumentException as soon as two items produce equal keys. Under that comparer "A" and "a" are equal, so a model holding both never gets past that statement.

Whether such models occur depends on what Revit accepts as distinct grid names, and on GridShared.Collect passing both through. I believe Revit treats the two as different names, and lowercase letters for secondary grids are a natural convention, but the Collect side still has to be checked. Either way, the table assumes a uniqueness that nothing around it enforces.

The failure is also wider than name lookup. The header says that for a point every pair of grids is tested, which needs no names at all, yet the table is probably built before the form of the request matters. One pair of case twins anywhere in the model would then spoil a point query, and equally a label naming two unrelated grids. The exception is not an McpException with a kind either, which is what the header promises for failures.

The smallest repair would be to keep the first grid of each case-insensitive name and drop the rest. I reject that because it swaps a loud failure for a silent wrong answer: asking for "a" could return the crossing of "A". Switching the comparer to Ordinal is no better, since a caller who writes "4-c" for grids C and 4 gets an answer today and would stop getting one.

So I want exact case to win and loose case to remain the fallback. An ILookup with the same OrdinalIgnoreCase comparer suits this: it groups twins under one key instead of throwing, and indexing a missing name yields an empty sequence. On top of it goes one small helper, Matching, which returns the grids whose name equals the written one ordinally if there are any, and otherwise the whole group. Find and TrySplit both go through it, so the two ways of naming grids cannot drift apart.

Find has to return a single grid, so it gains a third outcome. One match is returned, no match falls through to the existing "No grid named" error, and several matches throw an InvalidParams error with the kind GridNameAmbiguous and the candidate names. This last case needs names of at least two letters: with grids Aa and aA, the name "AA" equals neither and fits both. For a single letter, once both cases exist, whatever the caller types is exactly one of them.

TrySplit needs more care, because today it takes the first name from the dictionary key rather than from the text the caller typed. With a grouped table the key carries the casing of only one twin, so using it would discard what the caller wrote. I take the prefix from s itself, with the length of the matched name, which is safe because an ordinal comparison that ignores case matches character for character. Walking the lookup's keys still visits each name once, longest first.

Each side of a reading can now stand for several grids, so the inner step collects every combination of first and second. It still refuses a pair already collected, and it refuses a pair whose two sides are the same grid. If several readings remain, the method's own summary already says what happens: the pairs that really cross are preferred, and otherwise the candidates are reported. Case twins fit that rule without a second mechanism.

The same-grid tests have to change with this. Both the check after resolution and the one inside TrySplit compare names while ignoring case, which would call A and a the same grid even once both can be resolved. Comparing the GridInfo objects themselves says what is meant. For a model with only A, the pair ["A", "a"] resolves to one object twice and still gets "The two grids are the same grid."

Take a model with grids A, a and 1, and the label "a-1". At present the ToDictionary call throws before the label is read. With the new lines the typed prefix is "a", Matching finds an exact hit and returns only that grid, the "-" separator leaves "1", and the single pair is a and 1. The empty separator leaves "-1", which names nothing here and adds no pair.

Now take a model with just A and 1 and the same label. Today the dictionary finds A for the prefix and the pair is A and 1. Under the new lines no name equals "a" exactly, so Matching falls back to the group, which holds only A, and the pair is the same. That is the compatibility I care about: without twins, each group has one member and loose casing resolves as before. ExecuteAsync is registered as the handler for intersect_grids, and its signature does not move.

Tests should pin both models above, plus an explicit pair ["A", "1"] beside a twin a, and a point request in a model with twins, which should simply succeed. Grids Aa, aA and 1 with the pair ["AA", "1"] should give GridNameAmbiguous with both candidates, while ["aA", "1"] should pick aA. I would also cover ["A", "a"] twice: with only A it is refused as the same grid, and with both present it goes on to the intersection. The header's claim that names match case-insensitively throughout stops being accurate, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Finds where two grid lines cross, from exactly one of three inputs. A combined label is parsed
  * by TrySplit, an explicit name pair is resolved by Find, and for a point every pair of grids is
  * tested to find the nearest crossing. Grids come from the host document or, when linkInstanceId
- * is given, from the linked model through a LinkScope. Names are matched case-insensitively
- * throughout. The Z of each reported crossing is the project elevation of the level given by
+ * is given, from the linked model through a LinkScope. A name written exactly as a grid is named
+ * picks that grid; any other casing is matched case-insensitively, so grids whose names differ only
+ * in case stay apart. The Z of each reported crossing is the project elevation of the level given by
  * levelId, or zero without one. Failures throw McpException with a kind in the data so callers can
  * tell the cases apart.
  */
@@ -86,7 +87,9 @@
                     elevation = level.ProjectElevation;
                 }
 
-                Dictionary<string, GridShared.GridInfo> byName = grids.ToDictionary(
+                // Grouped rather than keyed one to one: "A" and "a" can be two grids of the same
+                // model, and they share one case-insensitive entry here.
+                ILookup<string, GridShared.GridInfo> byName = grids.ToLookup(
                     g => g.Name, StringComparer.OrdinalIgnoreCase);
 
                 JObject result = new JObject();
@@ -106,9 +109,10 @@
                             + String.Join(", ", grids.Select(g => g.Name).Take(80)) + ".",
                             new JObject { ["kind"] = "GridNotFound" });
 
-                    // Catches an explicit pair such as ["A", "a"]; TrySplit already excludes
-                    // same-grid readings itself.
-                    if (String.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase))
+                    // Catches an explicit pair such as ["A", "a"] when both names resolve to one
+                    // grid; where A and a are two grids the pair is valid. TrySplit already
+                    // excludes same-grid readings itself.
+                    if (a == b)
                         throw new McpException(McpErrorCodes.InvalidParams, "The two grids are the same grid.");
 
                     bool insideBoth;
@@ -240,13 +244,39 @@
             catch { return c; }
         }
 
-        private static GridShared.GridInfo Find(Dictionary<string, GridShared.GridInfo> byName, string name, List<GridShared.GridInfo> all)
-        {
-            GridShared.GridInfo g;
+        /// <summary>
+        /// The grids that <paramref name="name"/> can stand for: the one written in exactly this
+        /// case if there is one, otherwise every grid whose name matches when case is ignored.
+        /// Empty when no grid matches.
+        /// </summary>
+        private static List<GridShared.GridInfo> Matching(ILookup<string, GridShared.GridInfo> byName, string name)
+        {
+            List<GridShared.GridInfo> anyCase = byName[name].ToList();
+            List<GridShared.GridInfo> exact =
+                anyCase.Where(g => String.Equals(g.Name, name, StringComparison.Ordinal)).ToList();
+            return exact.Count > 0 ? exact : anyCase;
+        }
+
+        private static GridShared.GridInfo Find(ILookup<string, GridShared.GridInfo> byName, string name, List<GridShared.GridInfo> all)
+        {
             // The name is trimmed before lookup. A null name, from a null JSON entry, falls
             // through to the error, which lists at most 80 grid names.
-            if (name != null && byName.TryGetValue(name.Trim(), out g))
-                return g;
+            if (name != null)
+            {
+                List<GridShared.GridInfo> found = Matching(byName, name.Trim());
+                if (found.Count == 1)
+                    return found[0];
+                // For example "AA" where the grids are Aa and aA: neither is the better match.
+                if (found.Count > 1)
+                    throw new McpException(McpErrorCodes.InvalidParams,
+                        "'" + name + "' could be any of the grids " + String.Join(", ", found.Select(x => x.Name))
+                        + ". Write the name in the grid's own upper and lower case.",
+                        new JObject
+                        {
+                            ["kind"] = "GridNameAmbiguous",
+                            ["candidates"] = new JArray(found.Select(x => x.Name).ToArray()),
+                        });
+            }
             throw new McpException(McpErrorCodes.InvalidParams,
                 "No grid named '" + name + "'. Grid names here: "
                 + String.Join(", ", all.Select(x => x.Name).Take(80)) + ".",
@@ -257,17 +287,22 @@
         /// Reads <paramref name="s"/> as a known grid name, a separator and another known grid name.
         /// When more than one reading is found, only the pairs whose grids really cross are kept; if
         /// that still leaves more than one, the candidates are reported instead of picking one.
+        /// Each name is resolved by <see cref="Matching"/>, so the case it is written in counts
+        /// when grid names differ only in case.
         /// </summary>
-        private static bool TrySplit(string s, Dictionary<string, GridShared.GridInfo> byName, out GridShared.GridInfo a, out GridShared.GridInfo b)
+        private static bool TrySplit(string s, ILookup<string, GridShared.GridInfo> byName, out GridShared.GridInfo a, out GridShared.GridInfo b)
         {
             a = b = null;
             List<(GridShared.GridInfo, GridShared.GridInfo)> split = new List<(GridShared.GridInfo, GridShared.GridInfo)>();
             // Every known name that prefixes s is tried, longest first, so candidates are
             // collected and reported in that order. The prefix test ignores case.
-            foreach (string name in byName.Keys.OrderByDescending(k => k.Length))
+            foreach (string name in byName.Select(x => x.Key).OrderByDescending(k => k.Length))
             {
                 if (!s.StartsWith(name, StringComparison.OrdinalIgnoreCase))
                     continue;
+                // Resolved from the text as typed, not from the key, whose case is that of only
+                // one of the grids sharing it.
+                List<GridShared.GridInfo> firsts = Matching(byName, s.Substring(0, name.Length));
                 string rest = s.Substring(name.Length).TrimStart();
                 // The empty separator always matches, so "C4" splits with no separator, and spaces
                 // before the separator are trimmed, so "C - 4" is also read.
@@ -279,13 +314,16 @@
                     if (!rest.StartsWith(sep, StringComparison.Ordinal))
                         continue;
                     string other = rest.Substring(sep.Length).Trim();
-                    GridShared.GridInfo g;
-                    // The pair is rejected when the second name is the first grid again or when
-                    // the same ordered pair was already collected.
-                    if (other.Length > 0 && byName.TryGetValue(other, out g)
-                        && !String.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase)
-                        && !split.Any(x => x.Item1 == byName[name] && x.Item2 == g))
-                        split.Add((byName[name], g));
+                    if (other.Length == 0)
+                        continue;
+                    // Either side can stand for several grids when names differ only in case. A
+                    // pair is rejected when the second grid is the first one again or when the
+                    // same ordered pair was already collected.
+                    foreach (GridShared.GridInfo first in firsts)
+                        foreach (GridShared.GridInfo second in Matching(byName, other))
+                            if (first != second
+                                && !split.Any(x => x.Item1 == first && x.Item2 == second))
+                                split.Add((first, second));
                 }
             }
             if (split.Count == 0)
